The reconnect tests check less than they claim. After the rebuilt connection serves a read, its out and ref results are never checked, and a second drop is never tried. The refused-login replay test also never confirms that the first login was actually refused.

In DroppedConnection_IsRebuiltWithTheLastLogin, the only check after the restart is the array that AS_GetRecords returns. recsOut and the ref parameters are not looked at. So a reconnect path that returns the right array but skips copying the out/ref values back would pass. The test also restarts the server only once. If the proxy used the stored login for one replay and then lost it, a later drop would fail in the field while this test stays green. Both gaps sit in the proxy's reconnect logic, which is exactly what the test exists to cover.

The normal read test already pins down how these values behave. Asking for 5 records gives recsOut 5, and the ref Params comes back as "". So after the rebuild, a request for 1 must give recsOut 1 and parameters "". For the second drop, I reset parameters to DBNull.Value and ownerData to null before the read. That way the expected array { null, "", { "" } } rests on the same inputs as the first read, and not on whatever the previous call left in the ref arguments.

DroppedConnection_RaisesARefusedReplayedLogin calls ProgramLogin with { "" } and throws the result away. Its comment says the result is "ignored". The test then relies on the server having refused that login. ProgramLogin_ReturnsTheServersAnswer shows that an empty first item gets 1 and "Usuario requerido". Asserting both here makes the premise explicit. If the refusal came only from the replay, the test would now say so. I could have left that call unchecked and only reworded the comment, but an explicit assert costs nothing and drops no existing check. The comment has to change, because with the assertion it is no longer true that the result is ignored.

Today, after one restart, the rebuilt read is checked only for its array. With the sharpened test it must also yield recsOut 1 and parameters "", and then survive a second restart with the same answer. The refused login must return 1 with error "Usuario requerido" before the restart, and the read afterwards still raises "Usuario requerido".

@@ -169,6 +169,16 @@
             // reconnected and replayed the last ProgramLogin first.
             Assert.Equal(new object[] { null, "", new object[] { "" } },
                 ((IAppServer)proxy).AS_GetRecords("Clientes", 1, out recsOut, 0, "", ref parameters, ref ownerData));
+            Assert.Equal(1, recsOut);
+            Assert.Equal("", parameters);
+
+            // The rebuilt connection keeps the login, so a second drop is survived as well.
+            RestartServer();
+            parameters = DBNull.Value;
+            ownerData = null;
+            Assert.Equal(new object[] { null, "", new object[] { "" } },
+                ((IAppServer)proxy).AS_GetRecords("Clientes", 1, out recsOut, 0, "", ref parameters, ref ownerData));
+            Assert.Equal(1, recsOut);
         }
 
         [Fact]
@@ -200,9 +210,10 @@
         {
             object dataOut;
             string error;
-            // The refused login's result is ignored, but the proxy keeps its arguments, replays
-            // them after the restart and raises the refusal text from the read.
-            proxy.ProgramLogin(new object[] { "" }, out dataOut, out error);
+            // The server refuses the login, but the proxy keeps its arguments, replays them after
+            // the restart and raises the refusal text from the read.
+            Assert.Equal(1, proxy.ProgramLogin(new object[] { "" }, out dataOut, out error));
+            Assert.Equal("Usuario requerido", error);
             RestartServer();
             object parameters = DBNull.Value, ownerData = null;
             int recsOut;
